When a promotion has been applied but neither the pager nor its rule supplies a description, the cashier gets an empty tip and the bill's accumulated promotion message gains nothing but a separator. Nobody can then tell from the text which promotion ran. In that case the promotion's own name should stand in as the description. Promotions that already have a description must keep it.

EndPromo settles the description in a single step. If promoDesc is still empty after the pager has run, it takes promotionmsg from the rule, provided the key exists. Nothing covers the case where the key is absent, or where it is present but holds an empty string. promoDesc then stays empty and goes as it is into both RetailVar.PromotionMsg and retail.lblTip.Text. A null value under that key is worse: ToString is called on it directly, so it throws while the promotion is being recorded, after the rule has been applied.

Suppose RetailVar.PromotionMsg already holds "满100减10" and a second promotion named "会员日" finishes without a description. At present the accumulated message becomes "满100减10；" and the tip label goes blank. With the fallback, the message becomes "满100减10；会员日" and the tip reads "会员日". If the same promotion's rule carries "全场九折", the result is "满100减10；全场九折" both before and after, because the name is only used once the other two sources have come up empty.

The name is the natural stand-in because the context already carries it as Context.PromoName, so no new data has to be loaded. I could ask each pager to set promoDesc itself, but there are several of them and every new one could forget. Skipping the separator for an empty description would tidy the message, yet the tip would still be blank and the promotion would still go unmentioned. Choosing the description in the base class mends both texts at once and covers Execute and ExecuteAuto alike, since both probably finish through EndPromo.

I want the order of preference in one small method, GetPromoDesc: the pager's text, then the rule's promotionmsg, then the name. It returns early when the pager has set a text, so the rule is still not read in that case. The rule value goes through Convert.ToString, which turns a null object into an empty string, so a null promotionmsg now leads to the name instead of an exception. A message made only of spaces still counts as a description, as it does today. If the promotion has no name either, the result is as empty as before; I leave that alone, because there is nothing meaningful to show. EndPromo keeps storing the result in promoDesc, so the lines that build the message and the tip need no change. The summary on that protected field should spell out the order, since pager authors rely on it when they decide whether to set it.

A test should pin down four cases: text set by the pager, text only in the rule, an empty or null promotionmsg, and no promotionmsg key at all. The last two should give the promotion name in the tip, and also in the accumulated message after an earlier promotion. The first should win even when the rule has a different text.

@@ -46,7 +46,7 @@
         private bool executed = false;
 
         /// <summary>
-        /// 促销说明，执行后记入单据
+        /// 促销说明，执行后记入单据；子类没有给出时依次取规则中的说明、促销方案名称
         /// </summary>
         protected string promoDesc = string.Empty;
 
@@ -294,9 +294,7 @@
         {
             RetailForm retail = (RetailForm)Context.OwningForm;
             string promoid = Context.PromoIndexID.ToString();
-            //执行页没有给出促销说明时用规则中的说明
-            if (string.IsNullOrEmpty(promoDesc) && GetRuleData().ContainsKey("promotionmsg"))
-                promoDesc = GetRuleData()["promotionmsg"].ToString();
+            promoDesc = GetPromoDesc();
             // PromoRuleId and PromoName keep only the latest promotion, while PromoIDs and
             // PromotionMsg accumulate. After promotions 5 and 8, PromoIDs is "5,8", and the
             // messages are joined with a full-width semicolon.
@@ -308,5 +306,26 @@
             // The tip label shows only this promotion's description, not the accumulated message.
             retail.lblTip.Text = promoDesc;
         }
+
+        /// <summary>
+        /// 本次促销的说明：执行页给出的说明优先，其次是规则中的说明，都没有时用促销方案名称
+        /// </summary>
+        private string GetPromoDesc()
+        {
+            // Text set by the subclass wins, and the rule is not read in that case.
+            if (!string.IsNullOrEmpty(promoDesc))
+                return promoDesc;
+            Dictionary<string, object> rule = GetRuleData();
+            if (rule.ContainsKey("promotionmsg"))
+            {
+                // Convert.ToString gives an empty string for a null value, which then falls
+                // through to the name like an empty message does.
+                string ruleDesc = Convert.ToString(rule["promotionmsg"]);
+                if (!string.IsNullOrEmpty(ruleDesc))
+                    return ruleDesc;
+            }
+            // Without any description the name still tells the cashier which promotion ran.
+            return Context.PromoName;
+        }
     }
 }
